The media list enumerator loses its place once it runs out of elements or meets a bad one. After MoveNext has returned false, another call starts over at the first media element, so the list silently repeats. After a FormatException, the rejected element stays as the current one and the next call walks on past it, as if the file were sound. An ended walk should keep returning false, and a failed walk should offer no current element and keep failing with the same FormatException, until Reset. Ordinary single-pass enumeration must behave as it does today.

MoveNext decides where to look next from one question: is _current null? If it is, the walk begins at the first child of the document element; otherwise it takes the next sibling of _current. That is correct for the first call and for every step between elements. The trouble is that null also becomes the value of _current when the siblings run out, so "not started" and "finished" look exactly alike.

Take a list holding two media elements, a and b. Today the calls return true on a, true on b, then false, with _current set to null by the cast of a null node. A fourth call finds _current null, goes back to the first child and returns true on a again. With the new lines the third call records that the walk is over, and the fourth and all later calls return false. That is what the IEnumerator contract asks for: once past the end, MoveNext stays false until Reset.

The second weakness sits in the same few lines. _current is assigned before its name is compared with Xml.TagMedia, so when the FormatException is thrown the field already holds the element that was just rejected. Take a list of media, a comment, other, then media. The first call returns true, the second skips the comment and throws on other, and a third call moves on from other and returns true on the last media. A caller that catches the exception and carries on gets a list with a hole in it, and no further sign that the file is wrong.

With the change, that third call throws the same FormatException again, and so does each one after it. _current is null from the moment of the failure, so the rejected element is no longer kept as if it were a valid result. Current probably just serves that field and refuses when it is null, which matches the documented behaviour of an enumerator that is not positioned on anything; that is worth confirming, but it needs no change of its own.

I considered a single boolean for "finished". It would cure the wrap-around, but it leaves the failed walk with no good answer: treating it as finished would make the next call return false, and a malformed file would then look like one that ended properly. There are really four situations: before the first element, on a media element, past the last one, and stopped at an invalid one. A small private enum names them, and the choice at the top of MoveNext becomes a switch over it.

Another option is to remember the next node ahead of time rather than work it out on demand. That would be shorter, but it changes when the sibling is read. Today NextSibling is evaluated at the following call, so a consumer that alters the tree around the current element sees the effect of that. I would rather not shift this as a side effect, so the on-element case still asks _current for its sibling at the moment of the call.

The assignment to _current moves below the name check, so only an accepted media element ever lands there. The loop that skips comments and other non-element nodes stays as it is, and the cast remains safe because whatever leaves that loop is either null or an element. The exception is now raised from two places, so I build it in one helper, keeping the type and the message text identical. The example comment in MoveNext stays true, but it should also say what later calls do.

Reset has to return the position to the start together with clearing _current; otherwise an enumerator that has ended or failed could never be used again. Since Reset also builds a new document, a file that has been corrected in the meantime gets a fresh walk rather than the remembered failure. BeforeFirst is the first enum member and so the default value as well, but I set it explicitly in Reset, because that is where the guarantee belongs.

For existing consumers very little moves. The policy manager client returns a new LazyMediaListReader for a file name, and whoever loops over it most likely uses foreach, which stops at the first false and does not resume after an exception. Such a loop gets the same elements in the same order and the same exception at the same point. The only code that notices is code driving the enumerator by hand past the end or past a failure.

Tests should pin down the sequences rather than single calls. For two media elements: true, true, false, false, and then after Reset true on the first one again. For an empty list: false twice. For media, comment, other, media: true, then FormatException on two successive calls with the same message, and no current element in between. One more case should have the invalid element in last position, since today the call after that exception returns false and hides the failure entirely.

@@ -34,10 +34,24 @@
   /// <summary>
   /// Used to lazily iterate over media list (preset/custom) file
   /// </summary>
+  /// <remarks>
+  /// An enumerator that has passed the last media element keeps returning false from MoveNext.
+  /// One that has met an unexpected element has no current element and keeps throwing
+  /// FormatException from MoveNext. Only Reset starts a new walk.
+  /// </remarks>
   internal class MediaEnumerator : IEnumerator {
     private string _mediaFile;
     private XmlDocument _mediaXml;
     private XmlElement _current;
+    private Position _position;
+
+    // A null _current alone does not tell a walk that has not started from one that is over.
+    private enum Position {
+      BeforeFirst,
+      OnMedia,
+      AfterLast,
+      Invalid
+    }
 
     public MediaEnumerator(string mediaFile) {
       _mediaFile = mediaFile;
@@ -48,6 +62,7 @@
     #region IEnumerator 
     public void Reset() {
       _current = null;
+      _position = Position.BeforeFirst;
 
       _mediaXml = new XmlDocument();
       // With a null resolver, the document does not fetch external resources while loading.
@@ -76,32 +91,49 @@
     public bool MoveNext() {
       XmlNode node = null;
 
-      if (_current == null) {
-        node = _mediaXml.DocumentElement.FirstChild;
-      } else {
-        node = _current.NextSibling;
+      switch (_position) {
+        case Position.BeforeFirst:
+          node = _mediaXml.DocumentElement.FirstChild;
+          break;
+        case Position.OnMedia:
+          node = _current.NextSibling;
+          break;
+        case Position.AfterLast:
+          return false;
+        case Position.Invalid:
+          throw CreateMediaExpectedException();
       }
 
       while (node != null && node.NodeType != XmlNodeType.Element) {
         node = node.NextSibling;
       }
 
-      _current = (XmlElement) node;
-
-      if (_current != null) {
-        // For example, given mediaList holding media, a comment, then other, the first call
-        // returns true. The second call skips the comment and throws FormatException on other.
-        if (_current.Name != Xml.TagMedia) {
-          throw new FormatException(string.Format("{0} element expected",
-                                                  Xml.TagMedia));
-        }
-
-        return true;
+      if (node == null) {
+        _current = null;
+        _position = Position.AfterLast;
+        return false;
       }
 
-      return false;
+      // For example, given mediaList holding media, a comment, then other, the first call
+      // returns true. The second call skips the comment and throws FormatException on other.
+      // Every later call throws again until Reset.
+      if (node.Name != Xml.TagMedia) {
+        _current = null;
+        _position = Position.Invalid;
+        throw CreateMediaExpectedException();
+      }
+
+      _current = (XmlElement) node;
+      _position = Position.OnMedia;
+      return true;
     }
     #endregion
+
+
+    private static FormatException CreateMediaExpectedException() {
+      return new FormatException(string.Format("{0} element expected",
+                                               Xml.TagMedia));
+    }
 
     #region Nested type: Xml
     public abstract class Xml {
